The strength of the lean assist is fixed in the code. The sideways push a slow bike gets when the rider leans, the small turn that goes with it, the turn applied with the back wheel down or in the air, and the extra turn from the front wheel can only be changed by editing the script. The builder supplies only the caps on hull spin. Designers should be able to tune these four strengths per bike from the inspector. Today's values must stay the defaults so existing bikes and races feel exactly as they do now.

AddAngularForce turns the hull in three situations. With the back wheel down, a hull slower than 2 and no throttle, it pushes the hull sideways with input × Vector2.right × 20.0f and lowers angularVelocity by input × 5. With the back wheel down while driving, or with the front wheel up, it lowers it by input × 30. The front wheel block adds input × 10 when there is throttle or the back wheel is up. The fully airborne block repeats the slow push-and-nudge case and the 30 turn.

Every one of these steps is a bare literal. The only tuning taken from par is the pair of caps, AngularForceForward and AngularForceBackward, which decide whether a step may be applied at all. How hard a step pushes cannot be set anywhere. The comments beside two of the four 20.0f pushes already note, in Russian, that this 20 is not defined anywhere else. So a bike that feels sluggish or twitchy in the air can only be retuned by changing code that every bike shares.

I want four public float fields on the controller, set by default to the values in use now: a push force of 20, a nudge of 5, a turn of 30 and a front-wheel turn of 10. Each literal in AddAngularForce then reads the matching field. The slow block appears twice, once under BackWheelGrounded and once in the fully airborne branch, and both copies read the same two fields. That way the ground and air versions cannot drift apart. The 30 turn also appears in both of those places and gets the same treatment.

The more obvious home for these values would be MotoBuilder, next to the caps. But that means reshaping a class that other code probably builds and reads, and adding fields there only to have them read here. The controller's own public fields show up in the inspector on the same object, which is how Hull, the wheels and BikerAnim are already wired. Unity fills fields missing from saved scenes and prefabs with their initializer values, so existing bikes load with 20, 5, 30 and 10 and nothing needs to be re-saved.

For the defaults I want no behaviour change at all. Take avel 0, input 1, back wheel down, hull speed under 2 and vertical 0. The present code adds a force of (20, 0) and leaves angularVelocity at -5. With the new lines and default fields the result is the same. If a designer sets the push to 40 and the nudge to 8, the force becomes (40, 0) and angularVelocity becomes -8. For a second case, take both wheels down, vertical 1, input -1 and avel 0. Today that gives 0 + 30 + 10 = 40. With the turn set to 20 and the front-wheel turn set to 0, it gives 20. A zero value therefore simply switches that assist off.

Negative values are the edge I care about. The caps compare avel against -AngularForceForward before a positive lean and against AngularForceBackward before a negative one. A negative step would turn the hull against the lean, and the guarding cap would never be reached, so the spin would keep growing each step. LimitVelocity only softens linear velocity and would not catch it. I will not add clamping logic. Instead, the summary on the fields will say to keep them at zero or above, which keeps the method's existing shape.

Several comments describe these numbers and would become false. The BackWheelGrounded comment speaks of a push of 20 × input plus a 5 × input turn. The front-wheel comment speaks of 10 × input. The airborne comment mentions the 30 × input turn. The two notes that the 20 is defined nowhere are no longer true. I will reword the first three in terms of the fields and drop the notes. The worked example near the top of the method, -50 - 30 - 10 = -90, still holds with the default values, so I leave it alone.

Existing tests that lean forward and expect a negative hull spin keep passing, since the defaults match today's literals. A new test should leave the fields at their defaults and check that one slow, grounded step with input 1 drops the hull's angularVelocity by exactly 5. It should then set the nudge to 0 and check that the angular velocity does not change while the sideways push still acts. A second test should zero the front-wheel turn and check that a grounded, throttled lean changes the spin by only the main turn value.

@@ -42,6 +42,18 @@
     public bool HullGrounded = false;
     public bool BackWheelGrounded = false;
     public bool FrontWheelGrounded = false;
+
+    /// <summary>
+    /// Lean assist strengths used by AddAngularForce, each scaled by the lean input. LeanPushForce
+    /// is the sideways push on a slow hull with no throttle and LeanNudge the turn given with it.
+    /// LeanTurn is the turn with the back wheel down while driving or in the air, and FrontLeanTurn
+    /// the extra turn from a grounded front wheel. The defaults keep the bike's present feel. Keep
+    /// them zero or above: a negative value turns against the lean and the caps no longer stop it.
+    /// </summary>
+    public float LeanPushForce = 20.0f;
+    public float LeanNudge = 5.0f;
+    public float LeanTurn = 30.0f;
+    public float FrontLeanTurn = 10.0f;
 
     /// <summary>
     /// Signed throttle force for this step, par.Acceleration times vertical. For example, 2000 ×
@@ -274,7 +286,7 @@
 
        
         // With the back wheel down and the hull slower than 2 with no throttle, the hull gets a
-        // sideways push of 20 × input plus a 5 × input turn.
+        // sideways push of LeanPushForce × input plus a LeanNudge × input turn.
         if (BackWheelGrounded)
         {
             // If we're stopped in midair, apply an initial angular velocity bit to correct landing in next time
@@ -282,14 +294,14 @@
             {
                 if (avel > -par.AngularForceForward && input > 0.0f)
                 {
-                    Hull.AddForce(input * Vector2.right * 20.0f);// 20 нету нигде
-                    Hull.angularVelocity -= input * 5;
+                    Hull.AddForce(input * Vector2.right * LeanPushForce);
+                    Hull.angularVelocity -= input * LeanNudge;
                 }
 
                 if (avel < par.AngularForceBackward && input < 0.0f)
                 {
-                    Hull.AddForce(input * Vector2.right * 20.0f);//тоже 20
-                    Hull.angularVelocity -= input * 5;
+                    Hull.AddForce(input * Vector2.right * LeanPushForce);
+                    Hull.angularVelocity -= input * LeanNudge;
                 }
             }
             // Otherwise if we're driving normally, apply extra angular velocity when in midair.
@@ -298,38 +310,38 @@
             {
                 if (avel > -par.AngularForceForward && input > 0.0f)
                 {
-                    Hull.angularVelocity -= input * 30;
+                    Hull.angularVelocity -= input * LeanTurn;
                 }
 
                 if (avel < par.AngularForceBackward && input < 0.0f)
                 {
-                    Hull.angularVelocity -= input * 30;
+                    Hull.angularVelocity -= input * LeanTurn;
                 }
             }
         }
 
         
-        // The front wheel adds 10 × input only with throttle or with the back wheel up. With both
-        // wheels down, no throttle and speed 2 or more, neither block turns the hull.
+        // The front wheel adds FrontLeanTurn × input only with throttle or with the back wheel up.
+        // With both wheels down, no throttle and speed 2 or more, neither block turns the hull.
         if (FrontWheelGrounded)
         {
             if ((vertical != 0.0f) || (!BackWheelGrounded))
             {
                 if (avel > -par.AngularForceForward && input > 0.0f)
                 {
-                    Hull.angularVelocity -= input * 10;
+                    Hull.angularVelocity -= input * FrontLeanTurn;
                 }
 
                 if (avel < par.AngularForceBackward && input < 0.0f)
                 {
-                    Hull.angularVelocity -= input * 10;
+                    Hull.angularVelocity -= input * FrontLeanTurn;
                 }
             }
         }
         
 
         // Inside this branch the second condition always holds, so every case except
-        // slow-with-no-throttle takes the 30 × input turn.
+        // slow-with-no-throttle takes the LeanTurn × input turn.
         if (!BackWheelGrounded && !FrontWheelGrounded)
         {
             // If we're stopped in midair, apply an initial angular velocity bit to correct landing in next time
@@ -337,14 +349,14 @@
             {
                 if (avel > -par.AngularForceForward && input > 0.0f)
                 {
-                    Hull.AddForce(input * Vector2.right * 20.0f);// 20 нету нигде
-                    Hull.angularVelocity -= input * 5;
+                    Hull.AddForce(input * Vector2.right * LeanPushForce);
+                    Hull.angularVelocity -= input * LeanNudge;
                 }
 
                 if (avel < par.AngularForceBackward && input < 0.0f)
                 {
-                    Hull.AddForce(input * Vector2.right * 20.0f);//тоже 20
-                    Hull.angularVelocity -= input * 5;
+                    Hull.AddForce(input * Vector2.right * LeanPushForce);
+                    Hull.angularVelocity -= input * LeanNudge;
                 }
             }
             // Otherwise if we're driving normally, apply extra angular velocity when in midair.
@@ -353,12 +365,12 @@
             {
                 if (avel > -par.AngularForceForward && input > 0.0f)
                 {
-                    Hull.angularVelocity -= input * 30;
+                    Hull.angularVelocity -= input * LeanTurn;
                 }
 
                 if (avel < par.AngularForceBackward && input < 0.0f)
                 {
-                    Hull.angularVelocity -= input * 30;
+                    Hull.angularVelocity -= input * LeanTurn;
                 }
             }
         }
